The starchild needs line of sight to notice the player, but never checks it again. Once alert, it heads for the player's true position behind walls, and opens fire through them whenever the player is close enough. Breaking sight should matter. A starchild that loses the player for more than a moment should stop shooting, go to where it last saw them, look around nearby for a limited time, then settle back to idling. Seeing the player again should resume the chase, and an abandoned volley should start over at full length. First notice and giving up on distance stay the same.

The idle branch asks two questions before it wakes the enemy up: is the player in range, and does _checkTiledLineOfSight succeed from here to the player. That is the only place in the state switch that asks about sight. After that single success, FOLLOW decides everything from playerRange and ATTACK simply calls _runAttack every frame. The player can step behind a wall one frame after being noticed and nothing about the enemy's behaviour changes.

The effect is easy to trace with numbers. Say the player is noticed at 190 units, then ducks behind a wall and ends up 140 units away as the crow flies. Under the present lines FOLLOW compares 140 with the attack range of 150, moves to ATTACK, and the volley goes off at a player it has no sight of. Before that it steers with _dumbTrackPlayer, which by its name and its lack of a target argument probably homes on the player's live position, so it also knows exactly where the hidden player is walking.

The smallest answer would be to drop to IDLE as soon as sight fails. I don't like it, because a single pillar would then switch the enemy off: idle entry calls _onDeaggro and redraws the wait, and the enemy forgets someone who was in plain view a moment earlier. It also makes corners a free reset for the player. Something between chasing and idling is needed, so I add a SEARCH state that works from memory of where the player was last seen.

The memory is a point, _lastSeen, and a counter, _unseenTime. Both are maintained in one helper, _checkSight, which makes the same sight call the idle branch makes today. On success it copies the player's position and zeroes the counter; on failure it adds dt. Idle goes through the helper as well, because otherwise a player who vanishes on the very next frame leaves FOLLOW with a stale point. The range test still comes first in idle, so the condition for noticing the player is unchanged.

A short grace period is worth having. Tile sight probably flickers when the player runs past narrow cover, and changing state on every failed frame would look nervous. I settle on half a second. During that time FOLLOW steers to _lastSeen at the fast speed instead of to the live position, so even the grace period gives no hidden knowledge away. ATTACK holds its fire on any frame without sight and carries on if sight returns before the half second is up.

Back to the 140 unit example. Under the new lines playerRange is still within 150, but seen is false, so ATTACK is not entered. The enemy walks towards the remembered point, and once _unseenTime reaches 0.5 it enters SEARCH. If the player leans out after 0.3 seconds instead, seen becomes true, the counter goes back to zero, and the next decision is the ordinary one: 140 is within range, so it attacks.

SEARCH itself has two phases that share one routine. Entry aims _moveTarget at _lastSeen, so the first leg is the walk to the last sighting. On arrival the enemy stops, pauses for 0.75 seconds, then picks a random point around the sighting and walks there, and so on. I reuse _moveTarget rather than add another destination, since idle and search are never active together and idle replaces it when its own wait runs out.

Walking there has to survive bad geometry. _dumbTrackPoint is probably a straight-line mover with no pathfinding, so a last sighting round a corner may be unreachable. Each leg therefore has a limit of 4 seconds, after which the enemy treats the leg as finished and pauses as if it had arrived. As a check on the sizes: a sighting 180 units away at speed 60 takes a little under three seconds with an arrival distance of 8, so a reachable point normally beats the limit, and roughly five of the 8 search seconds remain.

For the follow-up points I don't copy the idle picker, which multiplies each offset by an integer from getRandomInt(-1, 1) and never asks whether the way is clear. A plain getRandomFloat across plus or minus 80 on each axis suits looking around better, and I test each candidate with the same tile sight call, up to four times. If none is clear the target becomes the current position, which counts as arrived on the next frame, so the enemy waits out another pause and tries again rather than pushing into a wall.

The whole search is capped at 8 seconds and then falls back to IDLE. Just before that I move _moveTarget to the current position, otherwise idle would resume walking towards an unfinished search point. The search does not end early because the player is far away: an enemy that cannot see the player should not know that. FOLLOW keeps its existing rule of going idle past the lose-interest range, whether or not the player is seen, and it is tested before the unseen branch.

While searching, sight is tested out to the lose-interest range rather than the shorter interest range. The enemy is already alert, and FOLLOW would happily keep a player at that distance, so refusing to recognise one it was just chasing would be odd. This cannot bounce between the two states at the outer edge either, because leaving FOLLOW on distance leads to IDLE, not to SEARCH.

An interrupted volley needs a decision. If _volleyBullets kept its value, a volley broken off with one shot left would make the next encounter open with a single shot and then a long wait. Entering SEARCH refills it, so the next attack is a full volley. A break shorter than the grace period does not pass through SEARCH and so finishes the volley it started. The shared cooldown keeps counting down every frame and I leave it alone. Aggro and _activeOffscreen also stay as FOLLOW set them, since a searching enemy is still engaged; idle entry clears them.

Two assumptions deserve a check against the base class. I take _player.pos to be the same point type as _pos, with x and y, which is very likely given how both feed the sight call. I also leave _facePlayer unset while the enemy cannot see the player, on the reading that it is probably a per-frame request, because the present branches set it every frame and idle never clears it. If it turns out to be sticky, search and idle would both need to clear it.

Tests should pin the transitions rather than the exact path. A player at 140 units behind a wall never triggers ATTACK; a gap of 0.3 seconds in sight keeps the state and a gap past 0.5 gives SEARCH; no bullet is fired on a frame without sight. Search should return to FOLLOW when the player reappears, end in IDLE after 8 seconds otherwise, and still end when the remembered point cannot be reached. A volley cut short by a search should be followed by a full one. With sight never broken, chasing and attacking should behave as they do now.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Drives a ranged enemy through four states, advanced once per frame by _updateEnemy. While idle
+/// Drives a ranged enemy through five states, advanced once per frame by _updateEnemy. While idle
 /// it drifts to random nearby points. Once the player is within 200 units with tiled line of sight
-/// it follows at the faster speed. Within 150 it stops and fires rings of bullets through
-/// _runAttack until a volley ends, then returns to following. _setState applies each state's entry
-/// effects only on a real change, and _attackTime is the shared cooldown: it counts down every
-/// frame and is read by _runAttack.
+/// it follows at the faster speed. Within 150, and only while it sees the player, it stops and
+/// fires rings of bullets through _runAttack until a volley ends, then returns to following. When
+/// sight stays broken for longer than a short grace period it searches: it walks to the point where
+/// the player was last seen, looks around there through _runSearch, and goes idle when the search
+/// time runs out. _setState applies each state's entry effects only on a real change, and
+/// _attackTime is the shared cooldown: it counts down every frame and is read by _runAttack.
 /// </summary>
 public class EnemyW5Starchild : EnemyBase
 {
@@ -32,6 +34,20 @@
 
 	private const float _MOVE_SPEED_FAST = 60f;
 
+	private const float _SIGHT_GRACE = 0.5f;
+
+	private const float _SEARCH_TIME = 8f;
+
+	private const float _SEARCH_LEG_TIME = 4f;
+
+	private const float _SEARCH_PAUSE = 0.75f;
+
+	private const float _SEARCH_RADIUS = 80f;
+
+	private const float _SEARCH_ARRIVE_RANGE = 8f;
+
+	private const int _SEARCH_PICK_TRIES = 4;
+
 	private WMPoint _moveTarget;
 
 	private EnemyW5Starchild.STARCHILD_STATE _state;
@@ -43,6 +59,16 @@
 	private int _volleyCount;
 
 	private int _volleyBullets;
+
+	private WMPoint _lastSeen;
+
+	private float _unseenTime;
+
+	private float _searchTime;
+
+	private float _searchLegTime;
+
+	private float _searchPause;
 
 	public override ENEMY_TYPE enemyType()
 	{
@@ -56,6 +82,8 @@
 		this._volleyBullets = EnemyW5Starchild._SHOTS_PER_VOLLY;
 		this._moveWait = this._getMoveWait();
 		this._moveTarget = this._pos.copy();
+		this._lastSeen = this._pos.copy();
+		this._unseenTime = 0f;
 		this._attackTime = -1f;
 		// _state already holds IDLE as the enum default, so this call returns at once; that is why
 		// the idle fields are set directly above.
@@ -65,6 +93,7 @@
 	public override void dispose()
 	{
 		this._moveTarget = null;
+		this._lastSeen = null;
 		base.dispose();
 	}
 
@@ -105,6 +134,16 @@
 			this._activeOffscreen = true;
 			this.animate(ANIM.EnemyWorld5Starchild_idle);
 			break;
+		case EnemyW5Starchild.STARCHILD_STATE.SEARCH:
+			// Still engaged, so aggro and _activeOffscreen stay as FOLLOW set them. A volley that
+			// was cut short is refilled, so the next attack starts with a full one.
+			this.animate(ANIM.EnemyWorld5Starchild_idle);
+			this._moveTarget.to(this._lastSeen.x, this._lastSeen.y, 0f);
+			this._searchTime = EnemyW5Starchild._SEARCH_TIME;
+			this._searchLegTime = EnemyW5Starchild._SEARCH_LEG_TIME;
+			this._searchPause = 0f;
+			this._volleyBullets = EnemyW5Starchild._SHOTS_PER_VOLLY;
+			break;
 		case EnemyW5Starchild.STARCHILD_STATE.DEAD:
 			this._onDeaggro();
 			this._targetable = false;
@@ -140,7 +179,7 @@
 		switch (this._state)
 		{
 		case EnemyW5Starchild.STARCHILD_STATE.IDLE:
-			if (this._quickIsPlayerInRange(EnemyW5Starchild._INTEREST_RANGE) && this._checkTiledLineOfSight(this._pos.x, this._pos.y, this._player.pos, 0f, 0f))
+			if (this._quickIsPlayerInRange(EnemyW5Starchild._INTEREST_RANGE) && this._checkSight(dt))
 			{
 				this._setState(EnemyW5Starchild.STARCHILD_STATE.FOLLOW);
 			}
@@ -159,8 +198,28 @@
 			}
 			break;
 		case EnemyW5Starchild.STARCHILD_STATE.ATTACK:
-			this._runAttack(dt);
-			this._facePlayer = true;
+			// Fire is held on every frame without sight; a break shorter than the grace period
+			// resumes the same volley.
+			if (this._checkSight(dt))
+			{
+				this._runAttack(dt);
+				this._facePlayer = true;
+			}
+			else if (this._unseenTime >= EnemyW5Starchild._SIGHT_GRACE)
+			{
+				this._setState(EnemyW5Starchild.STARCHILD_STATE.SEARCH);
+			}
+			break;
+		case EnemyW5Starchild.STARCHILD_STATE.SEARCH:
+			// Already alert, so it recognises the player out to the range FOLLOW would keep.
+			if (this._quickIsPlayerInRange(EnemyW5Starchild._LOSE_INTEREST_RANGE) && this._checkSight(dt))
+			{
+				this._setState(EnemyW5Starchild.STARCHILD_STATE.FOLLOW);
+			}
+			else
+			{
+				this._runSearch(dt);
+			}
 			break;
 		case EnemyW5Starchild.STARCHILD_STATE.FOLLOW:
 			{
@@ -168,13 +227,26 @@
 				// between idle and follow at the edge of its range; ATTACK itself never rechecks
 				// range.
 				float playerRange = this._quickGetPlayerRange();
-				if (playerRange <= EnemyW5Starchild._ATTACK_RANGE)
+				bool seen = this._checkSight(dt);
+				if (seen && playerRange <= EnemyW5Starchild._ATTACK_RANGE)
 				{
 					this._setState(EnemyW5Starchild.STARCHILD_STATE.ATTACK);
 				}
 				else if (playerRange > EnemyW5Starchild._LOSE_INTEREST_RANGE)
 				{
 					this._setState(EnemyW5Starchild.STARCHILD_STATE.IDLE);
+				}
+				else if (!seen)
+				{
+					// Head for the remembered point, never for the hidden player.
+					if (this._unseenTime >= EnemyW5Starchild._SIGHT_GRACE)
+					{
+						this._setState(EnemyW5Starchild.STARCHILD_STATE.SEARCH);
+					}
+					else
+					{
+						this._dumbTrackPoint(dt, this._lastSeen, EnemyW5Starchild._MOVE_SPEED_FAST, 0f);
+					}
 				}
 				else
 				{
@@ -218,6 +290,72 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tests tiled line of sight to the player. A success remembers where the player stands and
+	/// clears _unseenTime; a failure adds the frame to it.
+	/// </summary>
+	private bool _checkSight(float dt)
+	{
+		if (this._checkTiledLineOfSight(this._pos.x, this._pos.y, this._player.pos, 0f, 0f))
+		{
+			this._lastSeen.to(this._player.pos.x, this._player.pos.y, 0f);
+			this._unseenTime = 0f;
+			return true;
+		}
+		this._unseenTime += dt;
+		return false;
+	}
+
+	private void _runSearch(float dt)
+	{
+		this._searchTime -= dt;
+		if (this._searchTime < 0f)
+		{
+			// Settle here, so that idling does not carry on towards an unfinished search point.
+			this._moveTarget.to(this._pos.x, this._pos.y, 0f);
+			this._setState(EnemyW5Starchild.STARCHILD_STATE.IDLE);
+			return;
+		}
+		if (this._searchPause > 0f)
+		{
+			this._searchPause -= dt;
+			if (this._searchPause <= 0f)
+			{
+				this._pickSearchPoint();
+			}
+			return;
+		}
+		// A leg also ends on time, because the point may lie behind something it cannot get past.
+		this._searchLegTime -= dt;
+		float dx = this._moveTarget.x - this._pos.x;
+		float dy = this._moveTarget.y - this._pos.y;
+		bool arrived = dx * dx + dy * dy <= EnemyW5Starchild._SEARCH_ARRIVE_RANGE * EnemyW5Starchild._SEARCH_ARRIVE_RANGE;
+		if (arrived || this._searchLegTime < 0f)
+		{
+			this._velocity.to(0f, 0f, 0f);
+			this._searchPause = EnemyW5Starchild._SEARCH_PAUSE;
+			return;
+		}
+		this._dumbTrackPoint(dt, this._moveTarget, EnemyW5Starchild._MOVE_SPEED_FAST, 0f);
+	}
+
+	private void _pickSearchPoint()
+	{
+		this._searchLegTime = EnemyW5Starchild._SEARCH_LEG_TIME;
+		for (int i = 0; i < EnemyW5Starchild._SEARCH_PICK_TRIES; i++)
+		{
+			float offsetX = SolterexCloud.instance.random.getRandomFloat(-EnemyW5Starchild._SEARCH_RADIUS, EnemyW5Starchild._SEARCH_RADIUS, string.Empty);
+			float offsetY = SolterexCloud.instance.random.getRandomFloat(-EnemyW5Starchild._SEARCH_RADIUS, EnemyW5Starchild._SEARCH_RADIUS, string.Empty);
+			this._moveTarget.to(this._lastSeen.x + offsetX, this._lastSeen.y + offsetY, 0f);
+			if (this._checkTiledLineOfSight(this._pos.x, this._pos.y, this._moveTarget, 0f, 0f))
+			{
+				return;
+			}
+		}
+		// No clear point found: stay put, which counts as arrived and leads to another pause.
+		this._moveTarget.to(this._pos.x, this._pos.y, 0f);
 	}
 
 	protected override void _onFlee()
@@ -251,6 +389,7 @@
 		IDLE,
 		FOLLOW,
 		ATTACK,
+		SEARCH,
 		DEAD
 	}
 }
